The tests cover the first round well but stop short of the rest of the game loop. Nothing checks a second round after game over, whether reached through the board's play button or the space key. Nothing checks that the menu's best label picks up a newly saved best, or that steering on the left half mirrors the right. The tap record is only checked at 1, and a lower score's leaderboard report is untested. Only one malformed command is tried, and no test shows that it leaves the game untouched. Please cover these cases.

The suite plays one round from the menu and checks it closely. It covers steering on the right half, obstacles, scoring, the crash, the game-over board and the menu buttons. The later path gets much less. The board's play button is only checked for resetting gameOver, gameStart, waiter, the score and the taps (the sum Score.score + GameManager.taps must be 0). The space-key path is only checked for gameOver and gameStart being false and the score being 0. No test presses play a second time. That is where stale state from the first round would show: a ship left hidden after the crash, hero.game still false, a gameCount that does not advance, or a best label still showing the old value.

Here is the main new case. A round crashes with 12 over a stored best of 3, the game returns to the menu, and play is pressed again. I write it as a theory over the two ways back, BoardPlay and "key space", so both paths must reach the same clean menu. After a second of menu frames the best label should read "12" and the rank "ROOKIE". After play, gameCount should be 2. After another second, hero.game should be true, the ship's renderer enabled, the ship at y -3.5, and the score and score label back to 0. BoardPlay is a const string, so it can go straight into an InlineData attribute.

Several new cases need a round that has already ended on the board, so I add a small helper, EndRoundWith. It starts a round, sets the score by hand the way the crash tests do, runs CrashAndEnd, and waits two more seconds so the board's buttons are drawn. This follows the same sequence the game-over test already uses before it clicks the board. I also add a short Text helper for reading a TextMesh by object name. The new asserts read labels often enough that the full GetComponent chain would clutter them. I leave the existing game-over and space-key tests as they are, so no check in them changes shape.

Steering is only proven on the right half: a touch at x 900 puts the ship at 2, the camera at 0.25 and the effects at -2.2. The touch2 and mouse cases afterwards only show the ship going to -2, the camera to -0.25 and hero2 to -8.2. I add a left-half case that holds x 180 for a second. The ship should be at -2, the camera at -0.25 and the effects at 2.2, and lifting should bring the ship back to 0. The dead zone around the 540 centre also has a left side. A touch at 537, three pixels left, should leave the ship at 0, matching the existing 543 check. A steering rule that tested only x greater than some bound, or rounded one side differently, would pass the current tests and fail this one.

The tap record is checked once, with a single tap saved as 1. That cannot tell a running maximum from a plain overwrite. It also cannot tell whether a stored record is respected. The new theory plays three 0-second taps, on the right, the left and the right again, and first asserts that GameManager.taps is 3. It then ends the round and reads highestTaps. With a stored record of 0 or 2 the expected value is 3. With a stored record of 10 the record must stay 10. For example, record 2 with three taps should store 3, and record 10 with the same three taps should leave 10.

I add one more tap case: a touch held for a full second is a single Began, so it should count as one tap. The theory above only uses 0-second touches, and a counter that ticked on every frame of a held touch would pass them all.

The board's leaderboard button is only exercised after a score that became the new best. There, "best 12" cannot show whether the round's score or the stored best was reported. The menu's leaderboard button already reports a stored HighScore of 42. A new case ends a round with 12 under a best of 50 and presses the board's leaderboard button. It expects "Leaderboard YOUR_LEADERBOARD_ID: best 50" in the log and no "best 12".

The scoring test counts obstacles below y -4.5 and compares that count with Score.score. It never checks that the round is still running at that point. If the unhit round had ended early, the comparison could still pass on a frozen score. I add an assertion right after the past > 0 check: hero.game and GameManager.gameStart are true and GameManager.gameOver is false, since the ship's collider is disabled and nothing can end the round.

The unknown-command test tries one input, "touch 1 2". Its comment explains the rule: the number of values must fit the command, and when no case matches, no frame runs. I turn it into a theory that keeps that row exactly. It adds "touch2 180 300 900 300", which has four numbers where touch2 takes five. It adds "click 50", which has one number where click takes two, and a bare "wait". It also adds "jump 1", a name that matches no command. Each row must return "unknown command: " followed by the command unchanged. For "touch 1 2" that is "unknown command: touch 1 2", the same string the current test expects. For "click 50" it is "unknown command: click 50".

The comment's claim that no frame runs is not checked anywhere. I add a case that sends "touch 540 960", which is the play button's point with the hold time missing. If the touch ran, it would start a round. The case asserts the unknown-command reply, that gameStart stays false, that the banner-hidden message never reaches the log, and that the tap hint's renderer is still enabled.

I considered extending the existing space-key and board tests in place instead of adding new cases. But those tests each pin one specific claim. Adding a second round to them would blur what a failure means, and a theory over both return paths states the shared expectation once. I also kept the left-half case separate from the right-half case. The right-half case ends with the mouse-driven frames, and its final positions would otherwise leak into the mirror checks.

Some edge cases come from ordering. Returning through BoardPlay right after the crash would click before the board's buttons exist, which is why EndRoundWith waits the extra two seconds. The space key works either way, so both theory rows use the same helper. In the taps theory the three touches add only two frames each, so the ship stays near the centre and still meets the first obstacle within CrashAndEnd's 7.5 seconds. That is the same situation as the existing one-tap game-over test.

The header comment says xUnit builds a new instance per test. With theories, each row is a separate case and gets its own instance, so the constructor still resets PlayerPrefs, the log and the scene before every row. I reword that sentence to say so, since the new theories depend on it. Nothing else in the file needs to change, and no existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through Session.Run command strings, then checks scene objects, game statics,
- * PlayerPrefs, GUI.drawn and the console text the stubs log. xUnit builds a new instance per test,
- * so the constructor runs before every test. It points Console at a fresh StringWriter so each
- * Debug.Log lands in log, empties PlayerPrefs, and rebuilds scene 0 with one frame already run.
+ * PlayerPrefs, GUI.drawn and the console text the stubs log. xUnit builds a new instance per test
+ * and per row of a theory, so the constructor runs before every case. It points Console at a
+ * fresh StringWriter so each Debug.Log lands in log, empties PlayerPrefs, and rebuilds scene 0
+ * with one frame already run.
  * The helpers bring a round to a known point; tests then set statics by hand where a value must be
  * fixed, run more commands and assert.
  */
@@ -60,6 +61,22 @@
 		Session.Run ("wait 2");
 	}
 
+	/// <summary>
+	/// A round that crashes with the given score and reaches the game-over board: the board's
+	/// buttons and labels are drawn 2 s after the round ends.
+	/// </summary>
+	static void EndRoundWith (int score) {
+		StartRound ();
+		// Set by hand, as the crash tests do, so the stored score and best are known.
+		Score.score = score;
+		CrashAndEnd ();
+		Session.Run ("wait 2");
+	}
+
+	static string Text (string name) {
+		return Find (name).GetComponent<TextMesh> ().text;
+	}
+
 	[Fact]
 	public void Launch_SignsInLoadsAdsAndShowsTheBestScoreRankAndMedals () {
 		// Set after Session.Start already ran its first frame; the test expects the best, rank and
@@ -131,6 +148,24 @@
 	}
 
 	[Fact]
+	public void Steering_MirrorsOnTheLeftHalf_WithTheSameDeadZone () {
+		StartRoundUnhit ();
+		// x 180 is left of the 540 centre; the ship, camera and effects are expected at the mirror
+		// of the right half's 2, 0.25 and -2.2.
+		Session.Run ("touch 180 300 1");
+		Assert.Equal (-2f, Find ("ship").transform.position.x, 2);
+		Assert.Equal (-0.25f, Find ("Main Camera").transform.position.x, 2);
+		Assert.Equal (2.2f, Find ("effects").transform.position.x, 2);
+		Session.Run ("wait 1");
+		Assert.Equal (0f, Find ("ship").transform.position.x, 2);
+
+		// 537 is three pixels left of centre: like 543 on the right, the ship is expected to stay
+		// at 0.
+		Session.Run ("touch 537 300 1");
+		Assert.Equal (0f, Find ("ship").transform.position.x, 2);
+	}
+
+	[Fact]
 	public void Obstacles_FallInTheirLanes_LevelUpAfterTen_AndLeaveAtTheBottom () {
 		StartRoundUnhit ();
 		Session.Run ("wait 3.6");
@@ -158,6 +193,9 @@
 		// of them may have left the scene yet.
 		int past = Host.objects.Count (o => o.GetComponent<obs1master> () != null && o.transform.position.y < -4.5f);
 		Assert.True (past > 0);
+		// The round must still run: the ship is unhit, so no crash may have ended it.
+		Assert.True (hero.game && GameManager.gameStart);
+		Assert.False (GameManager.gameOver);
 		Assert.Equal (past, Score.score);
 		Assert.Equal (past.ToString (), Find ("score").GetComponent<TextMesh> ().text);
 		Assert.Equal ("SCORE " + past, Find ("gameover score").GetComponent<TextMesh> ().text);
@@ -232,6 +270,32 @@
 		Assert.Equal (0, Score.score + GameManager.taps);
 	}
 
+	[Theory]
+	[InlineData (0, 3)]
+	[InlineData (2, 3)]
+	[InlineData (10, 10)]
+	public void HighestTaps_CountsEachTapOfTheRound_AndKeepsTheHigherRecord (int record, int expected) {
+		PlayerPrefs.SetInt ("highestTaps", record);
+		StartRound ();
+		// Three 0 s touches, right, left and right again: three taps, whichever half they land on.
+		Session.Run ("touch 900 300 0");
+		Session.Run ("touch 180 300 0");
+		Session.Run ("touch 900 300 0");
+		Assert.Equal (3, GameManager.taps);
+		CrashAndEnd ();
+		Session.Run ("wait 2");
+		Assert.Equal (expected, PlayerPrefs.GetInt ("highestTaps"));
+	}
+
+	[Fact]
+	public void HighestTaps_CountsAHeldTouchAsOneTap () {
+		StartRoundUnhit ();
+		// Held 1 s is one Began frame and 60 Stationary frames; only the Began is expected to
+		// count.
+		Session.Run ("touch 900 300 1");
+		Assert.Equal (1, GameManager.taps);
+	}
+
 	[Fact]
 	public void SpaceAfterGameOver_ReturnsToTheMenu_AndALowerScoreKeepsTheBest () {
 		PlayerPrefs.SetInt ("HighScore", 50);
@@ -244,6 +308,31 @@
 		Assert.Equal (0, Score.score);
 	}
 
+	[Theory]
+	[InlineData (BoardPlay)]
+	[InlineData ("key space")]
+	public void BackToTheMenu_ShowsTheNewBest_AndPlayStartsAFreshSecondRound (string back) {
+		PlayerPrefs.SetInt ("HighScore", 3);
+		EndRoundWith (12);
+		Session.Run (back);
+		Session.Run ("wait 1");
+		// The menu's best label is expected to read the 12 saved at game over, as it reads a
+		// stored HighScore at launch.
+		Assert.Equal ("12", Text ("best"));
+		Assert.Equal ("ROOKIE", Text ("rank"));
+
+		Session.Run (PlayButton);
+		Assert.True (GameManager.gameStart);
+		Assert.Equal (2, GameManager.gameCount);
+		Session.Run ("wait 1");
+		// Nothing of the first round's crash may linger: the ship is back, shown and playing.
+		Assert.True (hero.game);
+		Assert.True (Find ("ship").GetComponent<Renderer> ().enabled);
+		Assert.Equal (-3.5f, Find ("ship").transform.position.y, 1);
+		Assert.Equal (0, Score.score);
+		Assert.Equal ("0", Text ("score"));
+	}
+
 	[Fact]
 	public void LeaderboardButton_ReportsTheBestScoreAndShowsTheBoard () {
 		PlayerPrefs.SetInt ("HighScore", 42);
@@ -251,6 +340,17 @@
 		// shown.
 		Session.Run (LeaderboardButton);
 		Assert.Contains ("Leaderboard YOUR_LEADERBOARD_ID: best 42", log.ToString ());
+	}
+
+	[Fact]
+	public void BoardLeaderboard_AfterALowerScore_ReportsTheStoredBest () {
+		PlayerPrefs.SetInt ("HighScore", 50);
+		EndRoundWith (12);
+		// 12 does not beat 50, so the board is expected to report the kept best, not the round's
+		// score.
+		Session.Run (BoardLeaderboard);
+		Assert.Contains ("Leaderboard YOUR_LEADERBOARD_ID: best 50", log.ToString ());
+		Assert.DoesNotContain ("best 12", log.ToString ());
 	}
 
 	[Fact]
@@ -304,10 +404,25 @@
 		Assert.Equal (3f, Find ("title").transform.position.y, 1);
 	}
 
-	[Fact]
-	public void UnknownCommand_IsReportedAndSkipped () {
-		// Two numbers where touch needs three: the tuple's count is 2, no case matches, and no
-		// frame runs.
-		Assert.Equal ("unknown command: touch 1 2", Session.Run ("touch 1 2"));
+	[Theory]
+	// Two numbers where touch needs three: the tuple's count is 2, no case matches, and no
+	// frame runs. The other rows miss a number the same way, or name no command at all.
+	[InlineData ("touch 1 2")]
+	[InlineData ("touch2 180 300 900 300")]
+	[InlineData ("click 50")]
+	[InlineData ("wait")]
+	[InlineData ("jump 1")]
+	public void UnknownCommand_IsReportedAndSkipped (string command) {
+		Assert.Equal ("unknown command: " + command, Session.Run (command));
+	}
+
+	[Fact]
+	public void UnknownCommand_RunsNoFrame () {
+		// The play button's point with its hold time missing: were the touch run, the round would
+		// start and the banner would hide.
+		Assert.Equal ("unknown command: touch 540 960", Session.Run ("touch 540 960"));
+		Assert.False (GameManager.gameStart);
+		Assert.DoesNotContain ("AdMob banner YOUR_BANNER_AD_UNIT_ID hidden", log.ToString ());
+		Assert.True (Find ("tap right").GetComponent<Renderer> ().enabled);
 	}
 }
